A path that has no kind of its own, such as a cell's driveway, never acts as a road. The base path answers every distance query with "infinitely far" and every trimming query with "not on the road", although its comments promise real answers. Make the base path behave as a plain road. A point within the radius counts as on it, and on request the terrain height is pulled fully to the road's height there and fades out across the blend band. Paths whose points carry no heights must not flatten the terrain. The trim amount and height additive stay untouched, and kinds with their own answers keep them.

The base class makes two promises in its comments that its code does not keep. getPointDistance is described as giving the squared distance to the path and the two points of the nearest segment, yet it returns float.MaxValue for every input and leaves all its ref arguments alone. CalculateTrimming is described as telling whether a point lies on the road and pulling the terrain height towards it, yet it returns false at once and touches nothing.

That would be harmless if every path in the program were a specific kind with its own answers. It is not so: a HubCell creates its Driveway as a bare PathAbstract, and the cell also writes it out. Whatever such a path holds, a caller asking whether a column lies on it is told no. The material and the radius of that path therefore probably never reach the world through this query.

I could give the driveway a class of its own, but that only moves the gap. The base would still promise answers it does not give, and the next path without a kind would be just as inert. Making both methods abstract is not possible either, because the bare class is instantiated. The data needed for a plain road (points, radius, blend distance and segment boxes) already belongs to the base, so the answer belongs there too.

For the distance query I go through the segments and use SubBoundingBoxes to pass over those whose box does not hold the point. Each box reaches beyond its segment by the root of RadiusSqr plus trimDistSqr, and one unit more. A segment whose box misses the point is thus farther away than the end of the blend band, and leaving it out cannot change an answer that matters. The price is that a point outside all boxes still gets float.MaxValue, and the comment on the method has to say so.

Points is public and can be changed without the boxes being laid out again, so I bound the loop by the smaller of the box count and Points.Count - 1. An empty path has no segments and keeps returning float.MaxValue. CalculateTrimming already stops at the empty bounding box of such a path and returns false, which is also what an unfilled path gives today.

Bends need care. On the outer side of a corner there is a wedge where the point lies beyond the end of one segment and before the start of the next, so a purely perpendicular distance finds neither. Take points (0, 0), (10, 0) and (10, -10) and ask about (11, 1): it is past the end of the first segment and behind the start of the second, yet only a squared distance of 2 from the corner. When GetPointToLineDistance gives float.MaxValue I therefore fall back to the nearer end point. This also rounds off the two ends of the road, which seems right for a plain strip of road.

The distance query also has to say how far along the segment the nearest point lies, because the road's height there comes from both ends. I hand that back through lastPOLNormDist as a share from 0 at pointA to 1 at pointB. Two points in the same place would make that a division by zero, so a segment of no length gets a share of 0.

For the blend I stay with the measure that the boxes already use: the band ends where the squared distance from the middle line reaches RadiusSqr plus trimDistSqr. I name that sum once and use it both for the margin and for the blend, so the two cannot drift apart. Inside the radius the road's height applies in full; across the band its share falls along a smooth step from 1 to 0, so no crease shows at either edge. A trim distance of 0 leaves no band, and the two bounds are tested before the division by trimDistSqr.

Heights are the real risk. A path whose points never got a height has them at zero, and pulling the terrain towards zero would dig a trench to the bottom of the world. When both ends of the nearest segment have a height of zero, I leave terrainHeight as it is and still answer whether the point is on the road. Real ground probably never lies at zero, so nothing useful is lost. Whether the driveway's points come back with heights set still has to be checked; if they do not, it still marks its surface and simply does not shape the ground.

trimAmount and heightAdditive are harder, since the comment on the method says nothing about what a caller does with them. I would rather leave both untouched, as they are now, than put in a number that a caller might apply on top of a height that is already blended. The comment states this, so a kind that needs them knows it has to set them itself.

An example shows the difference. Take a path from (0, 0) with height 40 to (20, 0) with height 60, with a radius of 3 and a trim distance of 4, so RadiusSqr is 9 and trimDistSqr is 16. For the point (5, 2) with a terrain height of 50, the present code returns false and leaves 50. With the new code the squared distance is 4, the share along the segment is 0.25, the road's height there is 45, and the call returns true with a terrain height of 45.

For the point (10, 4) with a terrain height of 60 the present code again returns false and leaves 60. The new code finds a squared distance of 16, which is outside the radius but short of the band's end at 25. The position in the band is 7/16, the smooth step leaves the road a share of about 0.593, and the road's height is 50. The terrain comes out at about 54.07, and the answer is still false, because the point is beside the road and not on it.

Both methods stay virtual with the same signatures, so PathHighway, which has its own CalculateTrimming, goes on using it. A kind that overrides neither does change: its points now count as road. PathRiver derives from this class too, and whether it brings its own CalculateTrimming has to be checked before this goes in, since a river that silently relied on the constant false would now claim its bed. Nothing I add reads or writes a stream, so saved cells are not affected.

Tests should pin down the two example points, the same points with calculateTrimming off (the same answers and an unchanged height), and the outer side of a bend. They should also cover a path with all heights at zero, which must answer true on the road and leave the terrain alone, and a path with no points, which must answer false. A last case with a trim distance of 0 should show that a point exactly at the radius is still on the road and that nothing beyond it moves.

@@ -3,6 +3,8 @@
  * SetupDefaults, which lays the path out again from its two end points: the kind shapes it
  * (modifyPathShape), then every point gets the direction to the next one and each segment a box
  * that holds the road and the band where the terrain blends into it.
+ * A path without a kind of its own answers as a plain road along its points; a kind that needs
+ * more than that overrides getPointDistance or CalculateTrimming.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,12 @@
 		// Squared distance from the road over which the terrain blends into it.
 		protected float trimDistSqr;
 
+		// Squared distance from the middle line of the road at which the blend band ends.
+		private float blendEndSqr
+		{
+			get { return RadiusSqr + trimDistSqr; }
+		}
+
 		public PathAbstract()
 		{
 		}
@@ -72,19 +80,63 @@
 
 		/// <summary>
 		/// The squared distance from _point to the path and the two points of the nearest segment.
+		/// lastPointOnLine is the nearest point on that segment and lastPOLNormDist its place there,
+		/// from 0 at pointA to 1 at pointB. Outside the box of every segment the distance is
+		/// float.MaxValue and the other values stay as they are.
 		/// </summary>
 		protected virtual float getPointDistance(Vector2 _point, ref Vector2 lastPointOnLine, ref float lastPOLNormDist, ref PathPoint pointA, ref PathPoint pointB)
 		{
-			return float.MaxValue;
+			float nearestDist = float.MaxValue;
+			int count = Mathf.Min(SubBoundingBoxes.Length, Points.Count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				if (!SubBoundingBoxes[i].Contains(_point))
+				{
+					continue;
+				}
+				Vector2 nearest;
+				float share;
+				float dist = getSegmentDistance(_point, Points[i], Points[i + 1], out nearest, out share);
+				if (dist < nearestDist)
+				{
+					nearestDist = dist;
+					lastPointOnLine = nearest;
+					lastPOLNormDist = share;
+					pointA = Points[i];
+					pointB = Points[i + 1];
+				}
+			}
+			return nearestDist;
 		}
 
 		/// <summary>
 		/// True when _point lies on the road; with calculateTrimming the terrain height there is
 		/// pulled towards the road's height, fully on it and less with distance in the blend band.
+		/// A plain road leaves trimAmount and heightAdditive as they are.
 		/// </summary>
 		public virtual bool CalculateTrimming(Vector2 _point, ref float trimAmount, ref float terrainHeight, ref float heightAdditive, bool calculateTrimming)
 		{
-			return false;
+			if (!IsInBoundingBox(_point))
+			{
+				return false;
+			}
+			Vector2 pointOnLine = Vector2.zero;
+			float share = 0f;
+			PathPoint pointA = new PathPoint();
+			PathPoint pointB = new PathPoint();
+			float distSqr = getPointDistance(_point, ref pointOnLine, ref share, ref pointA, ref pointB);
+			if (distSqr > blendEndSqr)
+			{
+				return false;
+			}
+			// Points that never got a height have it at zero; the terrain must not sink to that.
+			bool hasHeight = pointA.Height != 0f || pointB.Height != 0f;
+			if (calculateTrimming && hasHeight)
+			{
+				float roadHeight = Mathf.Lerp(pointA.Height, pointB.Height, share);
+				terrainHeight = Mathf.Lerp(terrainHeight, roadHeight, getBlendShare(distSqr));
+			}
+			return distSqr <= RadiusSqr;
 		}
 
 		public bool IsInBoundingBox(Vector2 _point)
@@ -143,6 +195,28 @@
 			return DistSqr(_idealPoint, _point);
 		}
 
+		/// <summary>
+		/// The squared distance from _point to the segment _a to _b, ends included; _nearest is the
+		/// nearest point on it and _share its place there, from 0 at _a to 1 at _b.
+		/// </summary>
+		private float getSegmentDistance(Vector2 _point, PathPoint _a, PathPoint _b, out Vector2 _nearest, out float _share)
+		{
+			float dist = GetPointToLineDistance(_point, _a.Point, _b.Point, _a.Normal, out _nearest);
+			if (dist < float.MaxValue)
+			{
+				float lengthSqr = DistSqr(_a.Point, _b.Point);
+				_share = lengthSqr > 0f ? Mathf.Sqrt(DistSqr(_a.Point, _nearest) / lengthSqr) : 0f;
+				return dist;
+			}
+			// Beyond either end, as on the outer side of a bend, the nearer end counts.
+			float distA = DistSqr(_a.Point, _point);
+			float distB = DistSqr(_b.Point, _point);
+			bool nearA = distA <= distB;
+			_nearest = nearA ? _a.Point : _b.Point;
+			_share = nearA ? 0f : 1f;
+			return nearA ? distA : distB;
+		}
+
 		protected float DistSqr(Vector2 _a, Vector2 _b)
 		{
 			float dx = _a.x - _b.x;
@@ -150,10 +224,27 @@
 			return dx * dx + dy * dy;
 		}
 
+		/// <summary>
+		/// The share of the road's height in the terrain at a squared distance from its middle line:
+		/// 1 on the road, falling smoothly to 0 at the end of the blend band.
+		/// </summary>
+		private float getBlendShare(float _distSqr)
+		{
+			if (_distSqr <= RadiusSqr)
+			{
+				return 1f;
+			}
+			if (_distSqr >= blendEndSqr)
+			{
+				return 0f;
+			}
+			return Mathf.SmoothStep(1f, 0f, (_distSqr - RadiusSqr) / trimDistSqr);
+		}
+
 		private void finishPath()
 		{
 			generateNormals();
-			float margin = Mathf.Sqrt(RadiusSqr + trimDistSqr) + 1f;
+			float margin = Mathf.Sqrt(blendEndSqr) + 1f;
 			SubBoundingBoxes = new Rect[Mathf.Max(Points.Count - 1, 0)];
 			for (int i = 0; i < SubBoundingBoxes.Length; i++)
 			{
